Several rule tests spell out the same long calls again and again. Verifying the default user's password repeats the user lookup, the username "mrossi" and a run of positional arguments in four places. Whether an online account exists for the default tax code is built inline twice. The field-check theory writes the same six-argument call twice, once bare and once inside the dialog runner. This makes the tests harder to read and easy to get wrong when arguments shift. The tests should read more simply while checking exactly what they check today, including every message, count and logged value.

The rule tests call MilleSSO's static checks directly, and most of them work on the default user fetched with User("mrossi"). Two tests verify the full password through MilleSSO.VerifyPassword. Each call passes the user from User("mrossi"), an sso email that is either "" or Email, the username "mrossi" a second time, the typed password, and two out parameters. Only the email, the password and the out targets change between the four calls. The fixed parts make every line long, and the meaningful arguments are lost in the middle of them.

The duplication matters because the username appears twice, once inside User(...) and once as a bare argument, and the two must agree. A later test that copies one of these lines and changes only one of the two "mrossi" strings would still compile and would test something odd without anyone noticing. I want one small member on the class that verifies the default user with his own username. It should take only the sso email, the typed password and the two out parameters, and forward them unchanged to MilleSSO.VerifyPassword. I'll call it VerifyRossi, and make it an instance method rather than static, because User and the other helpers come from TestBase and I should not assume they are static.

The out parameters must pass through as real out parameters, not come back as a returned tuple. The existing assertions declare the variables inline (out AuthType authType, out string errMsg), reuse them on later calls (out authType, out errMsg) and discard one with out _. If the helper keeps the same out signature, all three forms keep working as they are. So in VerifyPasswordChecksTheDatabaseAndCountsFailures the wrong-password call becomes VerifyRossi("", "wrong", out AuthType authType, out string errMsg). It still yields false, AuthType.Local and "Password errata", and the assertions after it on level and on "password errata(1)" stay as they are. The right-password call becomes VerifyRossi("", "rossi2026", out _, out errMsg) and still sets level back to 0.

The second test that benefits is OnlinePasswordFallsBackToTheLocalOneOnlyWhenTheServiceIsUnreachable. It makes the same call twice with Email, once before Online("Rossi#2026") and once after. Today the first returns true with AuthType.Local, and the second returns false with AuthType.Cloud, "Password errata" and a log row whose operazione is LOGIN_WEB. The helper gets exactly the same arguments, so those expectations remain.

I leave LocalPasswordFollowsItsStoredFlag alone. It calls VerifyPassword_LOCAL, a different method with a different signature, so routing it through the new helper would hide a real difference.

The second repeat is new DAO_BASE.SSOAccountManager("").ExistAccountForCF(Cf, null). It is written out in full in RegistrationWithAnExpiredCodeMailsAnotherAndCanBeCancelled and again in RegistrationRefusesAWeakPassword. Both assert that no online account exists for the default tax code after a cancelled or refused registration. A second small instance member, AccountExistsForCf, returns that expression. Both assertions then read Assert.False(AccountExistsForCf()), which says what is being checked instead of how the manager is built. The constructor argument "" and the null second argument stay inside the helper as they are, so the query does not change. I considered also folding in the shared shape of the two registration tests (Online(), a null errMsg, and Ui.Run over sso.Signup). I decided against it because it would need a helper that accepts the dialog steps, and the type those steps share is defined elsewhere. Spelling it out here would be guessing.

The third repeat is in ChangeOrResetFieldsAreChecked. The ternary calls MilleSSO.DoChecksOnChangeOrResetPassword(user, ssoEmail, reset, old, pwd, repeat) twice with the same six arguments: bare when no message is expected, and inside a lambda under Ui.Run when one is. I capture the call once in a local Func<bool>, named check, since System is already imported. The expected-message branch then passes Ui.Run a lambda that invokes check, and the other branch invokes check directly. I keep the lambda form () => check() for Ui.Run instead of passing the delegate itself. That way Ui.Run receives the same kind of argument it does today, and I don't have to rely on its overloads accepting a Func<bool> variable.

The theory's behaviour stays the same. For the row (false, "", "rossi2026", "corta", "corta", "almeno 8 caratteri"), message is not null, so the check runs under Ui.Run with Message("almeno 8 caratteri"). The expected value is false, as before. For the last row, where ssoEmail is Email and message is null, the check runs directly without a dialog runner, and the expected value is true. The existing comment about the null-message case stays accurate.

Each change only removes repetition, so no assertion is dropped or loosened. Every expected string, count and column that the tests compare today is still compared, against values produced by the same calls with the same arguments. I add a short comment above each helper so a reader knows the verification always uses the default user with his own username, and that the account check is about the default tax code. Nothing outside this class is touched, and no name that other files could depend on changes. The new members are private.

@@ -15,18 +15,26 @@
     /// <summary>The rules and branches that those runs rest on.</summary>
     public class RuleTests : TestBase
     {
+        // Verifies the password of the default user mrossi, logging in with his own username,
+        // with the given sso email and typed password.
+        private bool VerifyRossi(string ssoEmail, string password, out AuthType authType, out string errMsg)
+            => MilleSSO.VerifyPassword(User("mrossi"), ssoEmail, "mrossi", password, out authType, out errMsg);
+
+        // Whether an online account exists for the default user's tax code.
+        private bool AccountExistsForCf() => new DAO_BASE.SSOAccountManager("").ExistAccountForCF(Cf, null);
+
         [Fact]
         public void VerifyPasswordChecksTheDatabaseAndCountsFailures()
         {
             // A wrong local password raises level from 0 to 1 and logs the failure with its
             // running count, "password errata(1)".
-            Assert.False(MilleSSO.VerifyPassword(User("mrossi"), "", "mrossi", "wrong", out AuthType authType, out string errMsg));
+            Assert.False(VerifyRossi("", "wrong", out AuthType authType, out string errMsg));
             Assert.Equal(AuthType.Local, authType);
             Assert.Equal("Password errata", errMsg);
             Assert.Equal(1, Sql("SELECT level FROM users"));
             Assert.Equal("password errata(1)", Sql("SELECT descrizione FROM log_accessi WHERE fail_code = 'INVPWD'"));
             // The right password sets level back to 0.
-            Assert.True(MilleSSO.VerifyPassword(User("mrossi"), "", "mrossi", "rossi2026", out _, out errMsg));
+            Assert.True(VerifyRossi("", "rossi2026", out _, out errMsg));
             Assert.Equal(0, Sql("SELECT level FROM users"));
         }
 
@@ -51,12 +59,12 @@
         {
             // With an email but the service unreachable, the local password is accepted and the
             // type is Local.
-            Assert.True(MilleSSO.VerifyPassword(User("mrossi"), Email, "mrossi", "rossi2026", out AuthType authType, out _));
+            Assert.True(VerifyRossi(Email, "rossi2026", out AuthType authType, out _));
             Assert.Equal(AuthType.Local, authType);
             Online("Rossi#2026");
             // Once the service is reachable, the same local password is refused, because the
             // online account's password is Rossi#2026.
-            Assert.False(MilleSSO.VerifyPassword(User("mrossi"), Email, "mrossi", "rossi2026", out authType, out string errMsg));
+            Assert.False(VerifyRossi(Email, "rossi2026", out authType, out string errMsg));
             Assert.Equal(AuthType.Cloud, authType);
             Assert.Equal("Password errata", errMsg);
             // The online failure is logged with operazione LOGIN_WEB.
@@ -72,12 +80,11 @@
         public void ChangeOrResetFieldsAreChecked(bool reset, string ssoEmail, string old, string pwd, string repeat, string message)
         {
             var user = User("mrossi");
+            Func<bool> check = () => MilleSSO.DoChecksOnChangeOrResetPassword(user, ssoEmail, reset, old, pwd, repeat);
             // When message is null, the check must pass without any dialog. Otherwise it must fail
             // and show a box containing that text. In the last case, an online email lets the
             // short password "corta" pass the 8-character rule.
-            Assert.Equal(message == null, message == null
-                ? MilleSSO.DoChecksOnChangeOrResetPassword(user, ssoEmail, reset, old, pwd, repeat)
-                : Ui.Run(() => MilleSSO.DoChecksOnChangeOrResetPassword(user, ssoEmail, reset, old, pwd, repeat), Message(message)));
+            Assert.Equal(message == null, message == null ? check() : Ui.Run(() => check(), Message(message)));
         }
 
         [Theory]
@@ -166,7 +173,7 @@
             Assert.StartsWith("REGISTRAZIONE ONLINE ANNULLATA", errMsg);
             // There are two mails: the first code and the one sent after the expiry.
             Assert.Equal(2, Mails.Length);
-            Assert.False(new DAO_BASE.SSOAccountManager("").ExistAccountForCF(Cf, null));
+            Assert.False(AccountExistsForCf());
         }
 
         [Fact]
@@ -178,7 +185,7 @@
             // comes back and is closed, so no account is created.
             Assert.Null(Ui.Run(() => sso.Signup(User("mrossi"), out errMsg), Signup(Email, null, "debole"),
                 Input("codice", () => Code), Message("non è conforme"), On("SignupForm", form => form.Close())));
-            Assert.False(new DAO_BASE.SSOAccountManager("").ExistAccountForCF(Cf, null));
+            Assert.False(AccountExistsForCf());
         }
 
         [Fact]
